An instalment plan holds ToplamTutar and TaksitSayisi, but it cannot say what each instalment should be. Any code that needs those amounts has to divide the total itself, and 1000 over 3 instalments loses 0.01 when every share is rounded to two decimals. The plan also cannot tell whether a set of detail row amounts fits its own count and total. Let the plan give the amount of one instalment and of all of them, always adding up exactly to ToplamTutar, and let it check given row amounts. KDVOrani and FaizOrani must not alter the amounts, and existing properties must behave as they do now.

Today Muh_OdemePlanlari only stores values. ToplamTutar is a nullable decimal and TaksitSayisi is a nullable int, each with a plain getter and setter, and nothing connects the two. The comment on TaksitSayisi even says that the class does not count the detail rows, so a plan with TaksitSayisi 3 can have any number of them. The two figures that define an instalment plan are therefore in one object, but the obvious question about them, how much each instalment is, has no answer there.

The need is more than convenience, because the division has a trap. With ToplamTutar 1000 and TaksitSayisi 3, an unrounded share is 333.333 and so on, and three shares rounded to 333.33 add up to 999.99. One instalment has to absorb the missing 0.01, and every piece of code that does the split must choose the same one. I know that the Dershane contract page compares its loop counter with SelectedOdemePlani.TaksitSayisi, so it already gives the final instalment some special treatment. I have not confirmed what that page does with the amount, and I leave it alone.

I put the rule in the entity because both inputs are there and the calculation needs no data access. TaksitTutariHesapla takes an instalment number counted from 1 and returns that instalment's amount. It truncates the equal share to two decimals, and for the last number it returns ToplamTutar minus all the earlier shares. For 1000 over 3 this gives 333.33, 333.33 and 333.34, which is exactly 1000. Since the last amount is a decimal subtraction and not a second rounding, the sum matches the total for ordinary amounts of money.

I choose truncation over rounding to the nearest 0.01 because rounding up can push the earlier instalments past the total. Take 0.05 over 10 instalments: the share is 0.005, and rounding it up to 0.01 makes nine instalments cost 0.09, which leaves -0.04 for the last. Truncation gives nine amounts of 0 and a last amount of 0.05, which is odd but never has the wrong sign. The price is that the last instalment can be several hundredths larger than the others. For 200 over 12, eleven instalments are 16.66 and the last is 16.74. Handing out the extra hundredths one by one would be more even, but then several instalments would differ instead of one, and the rule would be harder to explain to someone reading a payment schedule.

Incomplete plans need a defined result, because the properties are nullable and pages create empty plans with new Muh_OdemePlanlari(). If ToplamTutar or TaksitSayisi is null, or TaksitSayisi is below 1, no split exists, so the single amount is null. That fits a class whose amounts are already decimal?, and it also rules out a division by zero. An instalment number outside 1 to TaksitSayisi on a complete plan is a different matter: it is a mistake in the calling code, so it raises ArgumentOutOfRangeException and does not look like an unfinished plan.

TaksitTutarlariHesapla returns the whole schedule as a list by calling the single-amount method for each number, so the remainder rule is written only once. For an incomplete plan the list is empty, which a caller can loop over without a special case. The list type needs System.Collections.Generic, so the file gains that using directive.

The third method, TaksitlerUyumluMu, deals with the gap that the TaksitSayisi comment describes. It receives the row amounts, counts and sums them, and returns true only if the count equals TaksitSayisi and the sum equals ToplamTutar. I pass decimals and not Muh_OdemePlaniDetay objects, so the plan does not depend on how a detail row names its amount. It does not require the rows to match the calculated split, because 500, 300 and 200 is a perfectly good way to pay 1000 in three parts. For 333.33 three times it returns false, since the sum is 999.99. A null count or total never equals a number, so an incomplete plan also gives false.

KDVOrani and FaizOrani stay out of the calculation. Nothing in these properties says whether ToplamTutar already includes tax or interest, and guessing would silently change what somebody is asked to pay. I state this in a comment on the rates, so that a reader of the amounts does not assume otherwise. The TaksitSayisi comment and the file header also need to mention the new behaviour, while the statement that the class does not count the rows itself remains true.

I make all three members methods and not properties. The data layer sends the plan's properties as command parameters, and pages read and assign them directly, so a calculated property could be mistaken for a stored value. If any code walks over the properties by reflection, which I would still check, methods probably leave it undisturbed too. No existing getter, setter or default changes, so current callers get the values they get today.

Tests should pin down the split of 1000 over 3, the small total of 0.05 over 10, and a single instalment that returns the full total. A total with more than two decimals deserves a case as well: 100.005 over 2 gives 50.00 and 50.005, because the last instalment keeps the fraction and the sum stays exact. Further cases are a null total, a count of 0, instalment numbers 0 and 4 on a three-instalment plan, and row amounts that have the right sum but the wrong count.

@@ -1,11 +1,13 @@
 /*
  * Describes an instalment plan with a BorcTurID, a stock code, an instalment count, a decimal
  * total, the decimal KDVOrani and FaizOrani rates, and two flags. Its rows are Muh_OdemePlaniDetay
- * objects that carry the same OdemePlanID.
+ * objects that carry the same OdemePlanID. The plan also works out the instalment amounts from its
+ * total and count, and can check a set of row amounts against both.
  */
 using CyteTra.GNL.Entities;
 
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.MUH.Entities
 {
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// TaksitSayisi is an int? kept separate from the detail rows. The class does not count the
-        /// rows, so a plan with TaksitSayisi 3 can have any number of them.
+        /// rows itself, so a plan with TaksitSayisi 3 can have any number of them. TaksitlerUyumluMu
+        /// compares given row amounts with this count and with ToplamTutar.
         /// </summary>
         private int? _TaksitSayisi;
         public int? TaksitSayisi
@@ -52,6 +55,9 @@
             set { _TaksitSayisi = value; }
         }
 
+        /// <summary>
+        /// The total that TaksitTutariHesapla splits over TaksitSayisi instalments.
+        /// </summary>
         private decimal? _ToplamTutar;
         public decimal? ToplamTutar
         {
@@ -59,6 +65,10 @@
             set { _ToplamTutar = value; }
         }
 
+        /// <summary>
+        /// KDVOrani and FaizOrani are only stored here. The instalment amounts are a split of
+        /// ToplamTutar as it stands, and neither rate is applied to them.
+        /// </summary>
         private decimal? _KDVOrani;
         public decimal? KDVOrani
         {
@@ -91,5 +101,60 @@
             set { _Serbest = value; }
         }
         #endregion
+
+        #region Taksit Hesaplama
+
+        /// <summary>
+        /// Returns the amount of instalment taksitNo, counted from 1, or null if the plan has no
+        /// total or no positive count. Shares are cut to two decimals and the last instalment takes
+        /// what is left, so the amounts add up to ToplamTutar.
+        /// </summary>
+        public decimal? TaksitTutariHesapla(int taksitNo)
+        {
+            if (!_ToplamTutar.HasValue || !_TaksitSayisi.HasValue || _TaksitSayisi.Value < 1)
+                return null;
+
+            int taksitSayisi = _TaksitSayisi.Value;
+            if (taksitNo < 1 || taksitNo > taksitSayisi)
+                throw new ArgumentOutOfRangeException("taksitNo");
+
+            decimal taksitTutari = decimal.Truncate(_ToplamTutar.Value * 100 / taksitSayisi) / 100;
+            if (taksitNo == taksitSayisi)
+                return _ToplamTutar.Value - taksitTutari * (taksitSayisi - 1);
+
+            return taksitTutari;
+        }
+
+        /// <summary>
+        /// Returns all instalment amounts in order. The list is empty if the plan cannot be split.
+        /// </summary>
+        public List<decimal> TaksitTutarlariHesapla()
+        {
+            List<decimal> tutarlar = new List<decimal>();
+            for (int taksitNo = 1; taksitNo <= _TaksitSayisi.GetValueOrDefault(); taksitNo++)
+            {
+                decimal? tutar = TaksitTutariHesapla(taksitNo);
+                if (tutar.HasValue)
+                    tutarlar.Add(tutar.Value);
+            }
+            return tutarlar;
+        }
+
+        /// <summary>
+        /// True if the given row amounts are TaksitSayisi in number and add up to ToplamTutar. The
+        /// single amounts may differ from the calculated ones.
+        /// </summary>
+        public bool TaksitlerUyumluMu(IEnumerable<decimal> detayTutarlari)
+        {
+            int adet = 0;
+            decimal toplam = 0;
+            foreach (decimal tutar in detayTutarlari)
+            {
+                adet++;
+                toplam += tutar;
+            }
+            return _TaksitSayisi == adet && _ToplamTutar == toplam;
+        }
+        #endregion
     }
 }
